A form script that calls removeInstance can only ever remove the first instance of a repeating subform. Any value passed after the subform name is silently ignored, so a script that means to drop the third row loses the first one instead. Let removeInstance take an optional zero-based position as the argument that follows the name. Without it, or when it is blank, the first instance is removed as today. A position that is not a non-negative whole number should be rejected with InvalidCastException before anything is removed. addInstance keeps its behaviour.

OnRemoveInstance resolves the child subform from its name, gets the instance manager for that subform and calls RemoveInstance(0). The zero is a literal, so the choice of instance never depends on what the script passes. The manager's method already takes an index, so the limitation sits entirely in this handler and not in the layer below it.

The result is worse than a missing option, because the wrong instance disappears without any sign. With the arguments "", "form1.page1.item" and "2", the present code cuts the name to "item", finds the template child and calls RemoveInstance(0). The first item goes, although the script asked for the one at position 2. With the new code the same call reaches RemoveInstance(2), and the element that comes back is the one that gets detached and announced with Delete.

I read the position from index 2 of the argument list, straight after the name at index 1. The alternative that the code suggests is a SOM index inside the name, such as "item[2]". I decide against it because the cut name is looked up in the template, not among the form children. An index there would select between template children, whereas I need to select between instances of a single template child. Overloading the name would mix those two meanings, and a separate argument keeps them apart.

A call that gives only the name has to behave exactly as it does now. For "" and "form1.page1.item" the list has two entries, so the helper returns 0 and the manager receives the same value as before. I treat a null or blank entry at index 2 the same way, since a script call with nothing between its parentheses could plausibly arrive as an empty string. Falling back to the first instance is what such a call gets today.

Some text cannot be a position at all, for example "abc", "1.5" or "-1". Today each of these is ignored and the first instance is removed. Falling back to 0 for them would keep the fault I want to remove, namely deleting something the script did not ask for. I throw InvalidCastException, which is also what this handler throws for a name that ends in a dot, so a malformed argument is reported in one way whichever entry it is.

The parse allows only digits with optional surrounding white space, and it uses the invariant culture. Leaving signs out of the allowed styles means "-1" fails in the parse itself, so I need no separate range check for negative values. A number too large for an int fails the same parse and throws the same exception. " 2 " is accepted as 2, because stray spaces around a script argument do not make its meaning unclear.

The position is read before the template lookup, while the manager is called after it. A bad position therefore throws even when the name matches no template child, and no instance has been touched at that point. Reading it inside the call to RemoveInstance would be shorter, but then a script with both a wrong name and a wrong position would return quietly, and the mistake in the position would stay hidden until the name was corrected.

A position past the last instance is not something this handler can judge, so I pass it on as it is. If the manager returns null, the existing null check returns before the children are changed or Delete is raised, which is the right outcome. InstanceManager keeps its subforms in a list, so it may instead let an out-of-range exception through. That still has to be checked there, along with whether the base scripting call hands the whole argument list over unchanged, which it probably does.

Nothing else in the removal path needs to change. The element returned by the manager is passed to RemoveChildFormDOMElement as an object and not as a position, so it does not matter which instance was chosen. The comments do need care. The summary of OnRemoveInstance promises index 0, and the summary of OnAddInstance says it follows the same argument rules, which stops being true once only removal reads a position. I narrow that second summary to the name, and the file header gets a sentence about the optional argument.

Tests should use a subform with at least three instances and check which element is gone. A call without a position, and one with a blank position, should remove the first. Position "2" should remove the third and leave the first two in the children. "-1" and "abc" should throw InvalidCastException with all instances still present. One more case should call addInstance with an extra value after the name and confirm that it still adds one instance.

@@ -4,8 +4,10 @@
  * InvokeFieldScriptingMethod, which hands them to the base InvokeScriptingMethod, and
  * LVScriptingItems maps the two names to OnAddInstance and OnRemoveInstance. Both handlers cut the
  * argument at index 1 down to its last SOM segment, find the matching child subform and ask its
- * InstanceManager to add or remove an instance. Each change then updates this element's children
- * and raises the base invalidation with Add or Delete.
+ * InstanceManager to add or remove an instance. removeInstance also reads an optional argument at
+ * index 2, the zero-based position of the instance to remove, and takes the first instance when
+ * it is missing or blank; addInstance does not read that argument. Each change then updates this
+ * element's children and raises the base invalidation with Add or Delete.
  */
 using Mirilix.XFA.DOMData;
 using Mirilix.XFA.DOMRoots;
@@ -13,6 +15,7 @@
 using Mirilix.XFA.SOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mirilix.XFA.DOMForm
@@ -63,9 +66,13 @@
 			}
 		}
 		/// <summary>
-		/// Removes the instance at index 0 of the named child subform's instance manager and then
-		/// detaches it from this element's children; nothing changes when the name matches no
-		/// template child or the manager returns null.
+		/// Removes one instance from the named child subform's instance manager and then detaches
+		/// it from this element's children; nothing changes when the name matches no template
+		/// child or the manager returns null.
+		/// The entry at index 1 is the name. The optional entry at index 2 is the zero-based
+		/// position of the instance to remove, and the first instance is removed without it.
+		/// A name that ends in a dot, or a position that is not a non-negative whole number,
+		/// throws InvalidCastException before anything is removed.
 		/// </summary>
 		public void OnRemoveInstance(IEnumerable<string> args)
 		{
@@ -86,6 +93,9 @@
 			}
 			str = str.Substring(num + 1);
 			SOM.SOMExpression sOMExpression = new SOM.SOMExpression(str);
+			// The position is read before the lookup, so a malformed one throws even when the
+			// name matches nothing.
+			int instanceIndex = GetRemoveIndex(strs);
 			// The name is looked up in the template, not among the form children, so it must name
 			// a template child of this subform.
 			IEnumerable<DOMElement> item = base.TemplateElement[sOMExpression];
@@ -97,7 +107,7 @@
 
 			InstanceManager instanceManager = this.GetInstanceManager(templateElement as Mirilix.XFA.DOMTemplate.SubForm);
 
-			Mirilix.XFA.DOMForm.FormDOMElement formDOMElement = instanceManager.RemoveInstance(0);
+			Mirilix.XFA.DOMForm.FormDOMElement formDOMElement = instanceManager.RemoveInstance(instanceIndex);
 			if (formDOMElement == null)
 			{
 				return;
@@ -108,8 +118,29 @@
 		}
 
 		/// <summary>
-		/// Adds one instance of the named child subform, with the same argument rules and name
-		/// cutting as OnRemoveInstance.
+		/// Reads the optional entry at index 2 as the zero-based position of the instance to
+		/// remove. A missing or blank entry gives 0, the first instance.
+		/// </summary>
+		private static int GetRemoveIndex(IList<string> strs)
+		{
+			if (strs.Count <= 2 || string.IsNullOrWhiteSpace(strs[2]))
+			{
+				return 0;
+			}
+			// Only digits and surrounding white space are allowed, so "-1" and "1.5" are
+			// rejected here instead of removing an instance the script did not ask for.
+			int index;
+			if (!int.TryParse(strs[2], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+			{
+				throw new InvalidCastException();
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds one instance of the named child subform, with the same rules for the name at
+		/// index 1 and the same name cutting as OnRemoveInstance. Entries after the name are
+		/// not read.
 		/// </summary>
 		public void OnAddInstance(IEnumerable<string> args)
 		{
